In the live video detail form, Save becomes available after any change, whatever the target bit rate box contains. A user can type "4M" or "-500", or change only the resolution while such text is in the box, and save it. The target bit rate should be saved only when it is a whole number in plain digits, or empty, since a source may have no target rate. While the text is anything else, it should show in red and Save should stay unavailable. Once it is corrected, the pending change should be savable without another edit.

The form has two change handlers, one for the combo boxes and one for the bit rate text, and both do the same thing: they set m_btnSave.IsEnabled to true. Neither looks at what the target bit rate box holds. The Save handler then calls SaveConfig and disables the button, again without a check. So free text in the box is all that stands between the user's typing and the stored bit rate.

That is wrong for this particular field. The resolution and frame rate come from combo boxes, where the user picks an entry, but the bit rate is typed by hand. The form shows the current rate as a plain number, avgBitrate multiplied by 8, so a user comparing the two expects a number in the target box as well. A value such as "4M" looks reasonable to a person and is probably useless to whatever reads the setting.

Checking only in the text handler is not enough. If the box holds "4M" and the user then picks another resolution, the combo handler enables Save on its own and the bad rate goes out with the good resolution. The decision therefore has to live in one place that both handlers use, and it has to combine two facts: whether something has changed since the last save, and whether the bit rate text can be saved.

The first fact needs to be remembered. Today the button's enabled state is the only record of an unsaved change, and once a bad bit rate can switch the button off, that record is lost. I keep it in a separate field, m_HasUnsavedChange, set by either handler and cleared after SaveConfig. The button is then enabled exactly when there is an unsaved change and the text is acceptable, so correcting the rate brings Save back for a resolution picked earlier.

For the second fact I use Int64.TryParse with NumberStyles.None and the invariant culture. That style allows digits only, so signs, spaces, decimal points and thousands separators all fail, and the result does not depend on the regional settings of the machine. The default overload would be too generous here: it accepts "-500" and surrounding spaces. A string of digits too long for a 64-bit integer also fails, which is harmless for a bit rate.

An empty box remains savable. A source may well have no target rate, and some pipelines probably have none configured; blocking Save on emptiness would then stop the user from changing the resolution or frame rate of such a source. Zero also passes, because I have no ground in this form for deciding that zero is meaningless. What I reject is only text that cannot be read as a whole number of bits per second.

A disabled button with no explanation would be puzzling, so the offending text turns red. The form already expresses state through a SolidColorBrush on a text element, and doing the same here avoids a new message that would need translated strings. I remember the box's foreground at the moment it turns red and put it back when the text becomes acceptable. Reading it at that moment, rather than in the constructor, means any styling applied after construction is respected. The remembered brush also tells me whether the box is already marked, so a second bad keystroke does not record red as the normal colour.

Take a box that shows "4000000" and a user who changes it to "4M". Under the present lines the text handler sets IsEnabled to true, and a click passes straight to SaveConfig. Under the new ones m_HasUnsavedChange becomes true, the parse fails, the text turns red and Save is disabled. If the user now picks another resolution, the present combo handler enables Save, while the new one leaves it disabled. When the text becomes "4500000", the parse succeeds, the earlier colour returns and Save is enabled for both changes.

For ordinary use nothing moves. With "4000000" in the box and a new frame rate, both versions enable Save, and after a click both disable it. With an empty box and a new resolution the result is the same again. Values loaded into the controls by code may raise the same events as typing does; where they do, they still count as changes, as they do at present. I leave that alone because it is a separate question from what may be saved.

The Save handler repeats the check before it calls SaveConfig. The button should already be disabled for bad text, but that depends on the text event having been handled before the click, and I prefer not to rely on the order of those two. If the check fails, the handler updates the button and the colour and returns, so the unsaved change is kept. SaveConfig still runs before the flag is cleared, so a failure thrown from it leaves Save available, as now.

One case deserves attention: a source whose stored rate is already something other than digits. It will load in red, and Save will be held back until the user corrects or clears it. That follows from the goal, since saving would otherwise write the same bad value again. Whether the configuration controller can also be told to save from another form, taking this text with it, still has to be checked; this form can only guard its own button. The opening comment says that any edit enables Save, so it must be reworded.

A test should pin down the text cases "4000000", "0" and empty as savable, and "4M", "-500", "4,000,000" and " 4000000" as not. It should also pin the sequence: a bad rate, then a combo change that leaves Save disabled, then a corrected rate that enables it without touching the combo again. After a save the button should be disabled, and the text should return to its earlier colour after two bad values in a row followed by a good one.

@@ -4,12 +4,14 @@
  * Initialize must run first: it stores the source prefix used to build every configuration key and
  * binds the controls that match the user's role. Users in the User role get read-only text blocks;
  * anyone else gets editable boxes and a Save button. Refresh reloads values into whichever set
- * Initialize made visible. Any edit enables Save, which writes the configuration and disables Save
- * again.
+ * Initialize made visible. An edit enables Save as long as the target bit rate is empty or a whole
+ * number in plain digits; any other text is shown in red and keeps Save disabled until it is
+ * corrected. Save writes the configuration and is then disabled again.
  */
 namespace SilverIon
 {
     using System;
+    using System.Globalization;
     using System.Security.Principal;
     using System.Windows;
     using System.Windows.Controls;
@@ -27,6 +29,18 @@
         /// </summary>
         string m_Source;
 
+        /// <summary>
+        /// True from a change of a combo box or the bit rate text until the next save. It stays true
+        /// while a bad bit rate holds Save back, so correcting the text makes the change savable.
+        /// </summary>
+        bool m_HasUnsavedChange;
+
+        /// <summary>
+        /// Normal text colour of the target bit rate box, kept while the box is marked red. It is
+        /// null when the box is not marked.
+        /// </summary>
+        Brush m_NormalBitrateForeground;
+
         public WindowLiveVideoDetail()
         {
             InitializeComponent();
@@ -106,6 +120,41 @@
             }
         }
 
+        /// <summary>
+        /// An empty box is accepted because a source may have no target bit rate. Any other text has
+        /// to be plain digits, without sign, separator, unit or space.
+        /// </summary>
+        private bool IsTargetBitrateValid()
+        {
+            string text = m_txtTargetBitrate.Text;
+            long bitrate;
+
+            return String.IsNullOrEmpty(text)
+                || Int64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bitrate);
+        }
+
+        /// <summary>
+        /// Enables Save only for an unsaved change with a valid bit rate, and marks a bad bit rate
+        /// in red.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            bool valid = IsTargetBitrateValid();
+
+            if (!valid && m_NormalBitrateForeground == null)
+            {
+                m_NormalBitrateForeground = m_txtTargetBitrate.Foreground;
+                m_txtTargetBitrate.Foreground = new SolidColorBrush(Colors.Red);
+            }
+            else if (valid && m_NormalBitrateForeground != null)
+            {
+                m_txtTargetBitrate.Foreground = m_NormalBitrateForeground;
+                m_NormalBitrateForeground = null;
+            }
+
+            m_btnSave.IsEnabled = m_HasUnsavedChange && valid;
+        }
+
         public void UpdateRecordingStatus(string recordingMode)
         {
             // A null, empty or "NotRecorded" mode shows idle in gray; any other value shows
@@ -132,20 +181,31 @@
 
         private void OnVideoDetailsComboChanged(object sender, SelectionChangedEventArgs e)
         {
-            m_btnSave.IsEnabled = true;
+            m_HasUnsavedChange = true;
+            UpdateSaveState();
         }
 
         private void OnVideoDetailsTextChanged(object sender, TextChangedEventArgs e)
         {
-            m_btnSave.IsEnabled = true;
+            m_HasUnsavedChange = true;
+            UpdateSaveState();
         }
 
         private void OnVideoDetailsSaveClick(object sender, RoutedEventArgs e)
         {
+            // The text is checked again here, in case the click arrives before the last text change
+            // has been handled.
+            if (!IsTargetBitrateValid())
+            {
+                UpdateSaveState();
+                return;
+            }
+
             // Save is disabled after saving and comes back only when a combo box selection or the
-            // bit rate text changes.
+            // bit rate text changes and the bit rate is valid.
             UIController.GetInstance().Configuration.SaveConfig();
-            m_btnSave.IsEnabled = false;
+            m_HasUnsavedChange = false;
+            UpdateSaveState();
         }
     }
 }
